When ReadDPR reloads the demo progress records, it deletes everything first and then uploads four groups one after another. If the upload or the user assignment of any one group throws, the whole load stops there. The groups after it are never written, although they have nothing to do with the failure, and the caller is told nothing. One bad group should cost only itself: the remaining groups should still be uploaded and given their user. If the initial delete fails, nothing should be uploaded, as today. The method should keep its signature and still not throw.

ReadDPR is a reload: it clears the stored progress records, then sends four groups, "102101", "102102", "102105" and "102109". Each group goes through MultiTasks.UL_LinOrNonLin and then DL_A_Tasks.UpdateUserID with the user "101101". All of this sits in one try whose catch is empty. The comment above that try already admits the result: any exception ends the method there, and later groups are not uploaded.

The cause is the scope of that try. It treats the delete and the four groups as one unit, but they are not one. The delete is a precondition for everything that follows. The groups are separate assignments, each with its own ID and its own user update, and nothing in one group's write takes a result from another's. A failure in the second says nothing about whether the third would succeed.

What makes this worse than an ordinary early exit is the delete. By the time a group fails, the previous records are already gone, so the groups that never get their turn are not left with old data; they are left with whatever the delete left behind, probably nothing. Since the catch is empty, someone looking at the database afterwards sees missing assignments and no reason for them.

Take a case where UL_LinOrNonLin throws for "102102". Under the present lines, "102101" is written and has its user, the exception jumps to the empty catch, and "102105" and "102109" are never attempted. Under the new lines, the exception is caught around "102102" alone, its user update is skipped, and "102105" with code "9" and "102109" with code "1" are uploaded and each given "101101".

A second case is a failure in the smaller step. Suppose the road group uploads fine but UpdateUserID throws for "102101". Today that one failed update costs all three later groups, even though the road rows themselves are in place. With the failure contained, the road group keeps its rows without the user being set, and the other three are written in full. The damage then matches what actually went wrong.

I want the upload and the user update of a group to stay together in one guarded step rather than guard each call separately. Setting the user only makes sense once the group's tasks are written, and the present order already means a failed upload never reaches its user update. Putting both calls in one small private method, UL_DPR_Group, keeps that rule. It also replaces the same pair of calls, repeated four times with different literals, with one place that holds the failure rule.

The alternative closest to the present shape is to wrap each pair in its own try and catch inside ReadDPR. That would work, but it means four copies of the same empty catch in a method that is already long, and a fifth group added later could easily be given none. Another alternative is to wrap the whole load in a database transaction, so that a failure restores the old records. That is a different behaviour, all or nothing, and it would depend on how the upload and delete methods build their commands, which would have to be checked first. It also would not give the user the groups that can be loaded.

The delete must not get the same lenient treatment. If it throws and the uploads went ahead anyway, new records could land beside old ones that were never removed. So it stays directly under the outer try, where an exception still ends the method before the first upload. The outer catch stays for that reason, and it also covers an exception escaping while a group's list is being filled. I expect that to be rare, since the readers probably all catch their own errors and return an empty list, but it keeps the promise that ReadDPR does not throw.

There are limits I accept. If an upload fails halfway, whatever rows it had written before the exception may remain, with no user set; that is so today too, and this change neither cleans them up nor makes them worse. If the connection itself is dead after the delete, every remaining group will now be tried and will fail in turn, so the method may take longer to return than when it gave up at the first error. With four groups that is a small price.

The shared list needs a thought as well. The groups are filled into one allTasks, which is cleared before each new group. Because the exception no longer leaves ReadDPR, control comes back to the next Clear after a failed group, so the failed group's tasks cannot leak into the following upload. The helper only passes the list on and does not change it.

For callers nothing changes in the contract. The batch-read form calls ReadDPR with its connection as a plain statement, so the method stays void and keeps its one parameter. When nothing fails, the same IDs, codes, user and order reach the same two database methods. What a caller can notice is only that, after a failure, later groups are present where they used to be absent. The summary and the comments on the try and the delete have to say this, because the present wording describes the old stop-at-first-error rule.

A test should use a database in which one group can be made to fail, for example by a constraint that rejects "102102", and then check that "102105" and "102109" are stored with user "101101" and that ReadDPR returns normally. A second case should make the user update fail for "102101" and expect the other three groups complete. A third should make the delete fail and expect no upload at all, since that is the one failure that must still stop everything.

@@ -5,7 +5,9 @@
  * DL_A_Tasks.UpdateUserID before starting the next group. The shown reader returns a hard-coded
  * List<Task> and catches its own exceptions by returning an empty list, so a failure there only
  * drops its rows from the group. The delete always runs before any upload, and each group's user
- * update runs after that group's upload.
+ * update runs after that group's upload. A group whose upload or user update throws is given up on
+ * its own and the later groups still run; only a failed delete keeps all groups from being
+ * uploaded.
  */
 using System.Collections.Generic;
 using CQBClasses;
@@ -19,17 +21,21 @@
 		/// Takes the connection used by every database call and runs four upload groups. The groups
 		/// use assignment IDs "102101", "102102", "102105" and "102109" with second codes "1", "2",
 		/// "9" and "1", and each is given the user ID "101101". Nothing is returned, so the caller
-		/// gets no signal of success or failure.
+		/// gets no signal of success or failure. A group that fails does not keep the groups after
+		/// it from being uploaded; if the delete fails, no group is uploaded at all.
 		/// </summary>
 		public static void ReadDPR(SqlConnection DBConn)
 		{
-			// Any exception from the delete, an upload or a user update lands in the empty catch
-			// and ends the method there. Later groups are then not uploaded, while groups already
-			// written stay in the database.
+			// An exception from the delete, or one that escapes while a group's list is being
+			// filled, lands in the empty catch and ends the method there. Exceptions from an
+			// upload or a user update never get this far: UL_DPR_Group keeps them to their own
+			// group.
 			try
 			{
                 // Runs once before all uploads, so whatever it removes cannot include rows written
-                // later in this call; calling ReadDPR again repeats the delete first.
+                // later in this call; calling ReadDPR again repeats the delete first. It stays
+                // outside UL_DPR_Group on purpose: if it throws, old rows may still be there, and
+                // uploading on top of them could store records twice.
                 MultiTasks.Del_DPR_All(DBConn);
 
 				// One list is reused for every group: it is filled, passed to the upload, and
@@ -57,12 +63,10 @@
 				allTasks.AddRange(ReadDPR_DPRRoad_EW_BHS_EW_Subgrade());
 				allTasks.AddRange(ReadDPR_DPRRoad_SR1_SCW_CnG());
 				allTasks.AddRange(ReadDPR_DPRRoad_SR1_EW_Embankment());
-				// Uploads the road group under "102101" with code "1"; the shown reader's rows
-				// also carry "102101" as their second field, matching this ID.
-				MultiTasks.UL_LinOrNonLin(DBConn, "102101", "1", allTasks);
-				// Runs only after the upload, so the user is set on the group just written; the
-				// named arguments take the assignment ID and the user ID "101101".
-				DL_A_Tasks.UpdateUserID(DBConn, str_AssignID: "102101", str_UserID: "101101");
+				// Uploads the road group under "102101" with code "1" and sets its user "101101";
+				// the shown reader's rows also carry "102101" as their second field, matching
+				// this ID. If this fails, the structure group below is still uploaded.
+				UL_DPR_Group(DBConn, "102101", "1", "101101", allTasks);
 
 				// Without this Clear the structure group would resend every road task along with
 				// its own.
@@ -145,27 +149,44 @@
 				allTasks.AddRange(ReadDPR_DPRStructure_MNB_RHS_MNB_FILTER_MEDIA());
 				allTasks.AddRange(ReadDPR_DPRStructure_SR1_BoxCUL_CUL_ERWK_EXCS());
 				allTasks.AddRange(ReadDPR_DPRStructure_SR1_BoxCUL_CUL_M15_PCC());
-				// Uploads the structure group under "102102" with code "2"; the same user ID is
-				// set right after.
-				MultiTasks.UL_LinOrNonLin(DBConn, "102102", "2", allTasks);
-				DL_A_Tasks.UpdateUserID(DBConn, str_AssignID: "102102", str_UserID: "101101");
+				// Uploads the structure group under "102102" with code "2" and the same user ID.
+				UL_DPR_Group(DBConn, "102102", "2", "101101", allTasks);
 
 				allTasks.Clear();
 				allTasks.AddRange(ReadDPR_DPRIDC_WF_IDC_Camp_SO_Concrete());
 				allTasks.AddRange(ReadDPR_DPRIDC_WF_IDC_Camp_SO_Excav());
 				// Only two readers feed this group, uploaded under "102105" with code "9".
-				MultiTasks.UL_LinOrNonLin(DBConn, "102105", "9", allTasks);
-				DL_A_Tasks.UpdateUserID(DBConn, str_AssignID: "102105", str_UserID: "101101");
+				UL_DPR_Group(DBConn, "102105", "9", "101101", allTasks);
 
 				allTasks.Clear();
 				allTasks.AddRange(ReadDPR_SubConRoad_SR1_SCW_CnG());
 				// A single reader forms this group; it reuses code "1" from the first group but is
 				// uploaded under its own ID "102109".
-				MultiTasks.UL_LinOrNonLin(DBConn, "102109", "1", allTasks);
-				DL_A_Tasks.UpdateUserID(DBConn, str_AssignID: "102109", str_UserID: "101101");
+				UL_DPR_Group(DBConn, "102109", "1", "101101", allTasks);
             }
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Uploads one group of tasks under its assignment ID and second code, then sets the
+		/// assignment's user. An exception from either step ends this group only, so ReadDPR can
+		/// go on with the next one. The list is passed on as it is; clearing it is left to ReadDPR.
+		/// </summary>
+		private static void UL_DPR_Group(SqlConnection DBConn, string str_AssignID, string str_Code, string str_UserID, List<Task> tasks)
+		{
+			try
+			{
+				MultiTasks.UL_LinOrNonLin(DBConn, str_AssignID, str_Code, tasks);
+				// Runs only after the upload, so the user is set on the group just written and is
+				// not touched when the upload throws.
+				DL_A_Tasks.UpdateUserID(DBConn, str_AssignID: str_AssignID, str_UserID: str_UserID);
+			}
+			catch
+			{
+				// The groups do not depend on each other, and the old records are already deleted
+				// by now, so the remaining groups are worth uploading even when this one fails.
 			}
 		}
 
